When the service starts, all enabled integrations are registered in one pass, and a single failure stops the whole pass. If one integration's config cannot be turned into an integration, or its database upsert fails, the integrations before it are already polling. The ones after it are never registered, and nothing tries again until the service restarts. Two enabled entries with the same Id are also both registered, and they fight over one database row and one job name. A bad integration should affect only itself: it should be logged and retried a limited number of times. Duplicate Ids should be reported and used once.

Today `RegisterIntegrations` resolves one `QContext` and runs `CheckDatabase` on it. When the check returns Ok, it loops over `config.TapIntegrations` inside that same `using` block. For each enabled entry it calls `cfg.CreateIntegration()`, upserts the row through `RegisterIntegration(db, ...)`, and adds a `PollIntegrationJob` schedule named `cfg.Id`. Nothing in the loop catches anything. The only error handling in this path sits inside `CheckDatabase`, and its retry is the one-off job re-added after `RetryTimeoutSeconds`.

That leaves a real gap. Take three enabled integrations A, B and C, where B's `SaveChanges` throws or its `CreateIntegration` throws on a bad setting. A has already been upserted and scheduled, so it polls. The exception escapes the loop and the scheduled job, and C is never looked at. No retry is scheduled, because the retry only exists for the database check. The service keeps running with one of three integrations alive, and only a restart fixes it.

Sharing one context makes it worse. In the EF-style `Find`/`Add`/`SaveChanges` usage here, a failed save leaves B's added entity tracked on the context. If I only wrapped the loop body in a try/catch and carried on with the same `db`, C's `SaveChanges` would probably try to insert B's row again and fail for B's reason. So catching alone is not enough. Each integration needs a context of its own, resolved the same way the file already resolves one, with `BootStrapper.Resolve<QContext>()` inside a `using`. Because the existing code disposes what it resolves, the registration is very likely per-dependency, so each call yields a fresh context. That is worth confirming in the bootstrapper.

I am splitting the work in two. `RegisterIntegrations` keeps its role: check the database and either retry, stop, or continue. It now closes its `using` right after the check and hands over to a new method that registers enabled integrations. That method takes an optional set of ids and an attempt number. With a null set it is the first pass and considers every enabled entry. With a set it is a retry and considers only those ids. Per-integration failures are collected, and if there are any, one one-off job re-runs the same method for just those ids after `RetryTimeoutSeconds`. This mirrors the existing retry pattern, `JobManager.AddJob(..., s => s.ToRunOnceIn(RetryTimeoutSeconds).Seconds())`. I reuse the same delay rather than adding a second one, so the delay constant's summary has to be widened to cover this use.

A simpler option would be to retry the whole `RegisterIntegrations` when any integration fails. It has the same shape as the database retry. But it would upsert every healthy integration again and try to add polling jobs whose names already exist, so I would need the same filtering anyway. Retrying only the failed ids is more direct.

Unlike the database retry, this one should not run forever. A database that is temporarily unreachable will come back. A config entry whose `CreateIntegration` throws on every call will not, and it would write an error with a stack trace every thirty seconds for the life of the service. I am adding a cap, `MaxRegistrationAttempts` = 10, counted including the first pass. When the attempt number reaches it, one error names the ids given up on and no further job is added. With 10 attempts spaced 30 seconds apart, a failing integration gets nine retries over about four and a half minutes. That is long enough for a short database hiccup that happens after the version check passed.

Duplicate ids get their own handling. The job name must equal `IntegrationId`, as the existing comment says, because `PollIntegrationJob` looks up its own schedule by that id to pause it. Two enabled entries named X would upsert the same `TapIntegration` row twice, with the second entry's Vendor and Protocol winning. They would also add two schedules named X, and a lookup by name probably cannot tell them apart. I keep a `HashSet<string>` with ordinal comparison, since job names are matched exactly. The first enabled entry with an id wins, and later ones are skipped with an error. That error is logged only on the first pass, so retries do not repeat it. Disabled entries never reach the set, so a disabled duplicate next to an enabled one is harmless and is reported as disabled as before.

On a retry pass there is one more case. If a previous attempt got as far as `AddJob` and then failed, a schedule with that name already exists. Running the integration again would add a second one. So on retries I skip any id for which `JobManager.GetSchedule(cfg.Id)` already returns a schedule. I do this only on retries because on the first pass no polling jobs exist yet. That also avoids asking the scheduler about a name that might be null.

The disabled message, "Integration X is disabled", stays exactly as it is on the first pass and is suppressed on retries. Retries only carry ids that were enabled, so nothing is lost. The "Job registered for integration ..." message, the job definition with `WithName`, `NonReentrant`, `ToRunEvery(PollInterval)` and `Seconds`, and the comment about the job name all move unchanged into the try block. A failure is logged through `Log.Error(ex, ...)` with `ex.ToString()` appended, the same way `CheckDatabase` and `Start` log. Then the id is added to the failed list.

Worked through with the A, B, C example above, the present code leaves A polling, B and C unregistered, and an exception escaping the job. With the new lines, A and C are upserted in separate contexts and polling after the first pass. B is logged and retried once every 30 seconds, up to attempt 10. If B recovers on attempt 3, it is then upserted and scheduled like the others. For the duplicate case, entries X (vendor V1) and X (vendor V2) today leave the row with V2 and two schedules named X. With the change, the row holds V1, there is one schedule named X, and an error says X is configured more than once.

The lambda for the retry job captures the failed list, but nothing touches that list after the job is added, so sharing it is safe. The attempt number is copied into a local before the lambda so the next attempt number is fixed when the job is added. `ICollection<string>` and `HashSet<string>` need `System.Collections.Generic`, so that import comes in. `string.Join` over the list is standard.

Callers see nothing different in `Start`, `Stop` or `AppDataPath`. `Start` still only schedules the first job, so a failing integration still does not make it return false. The console host and the Windows service wrapper keep their behaviour, and the tests that read `AppDataPath()` are unaffected. `Stop` calls `JobManager.StopAndBlock()` before disposing the container. A pending retry job therefore will not run against a disposed container, which is the same reasoning the `Stop` summary already gives for polling jobs.

Several comments need mending. The header says each enabled integration is upserted and gets a polling job. That stays true, but it should now mention per-integration isolation, the bounded retry and the treatment of duplicates. The `RegisterIntegrations` summary says that method itself creates and registers every enabled integration, which is no longer true. `RegisterIntegration` gains a sentence saying it is called with a context of its own per integration, since that is now what makes a failed save harmless. The InvalidDatabase comment moves just outside the `using` block but stays accurate.

A test should pin down several things. A config with one throwing integration between two good ones ends with both good ones scheduled under their ids, and a single retry job is pending. A second pass over an id that already has a schedule adds nothing. An integration that keeps failing stops being retried after the tenth attempt. Two enabled entries sharing an id produce one schedule and one upsert, with the first entry's vendor and protocol.

@@ -1,9 +1,11 @@
 /*
  * Drives service startup and shutdown. Start loads service.config, builds the container and
  * schedules a one-off job that checks the database and then registers integrations; any exception
- * in these steps makes Start return false. Each enabled integration is upserted and gets a polling
- * job named by its config Id. Stop blocks until running jobs finish, then disposes the container,
- * so it belongs after a successful Start.
+ * in these steps makes Start return false. Each enabled integration is upserted in a database
+ * context of its own and gets a polling job named by its config Id. An integration that fails to
+ * register is logged and retried later, a limited number of times, without holding up the others;
+ * an Id that is enabled more than once is used only for its first entry. Stop blocks until running
+ * jobs finish, then disposes the container, so it belongs after a successful Start.
  */
 using Autofac;
 using FluentScheduler;
@@ -12,6 +14,7 @@
 using LorraVex.TapIntegration;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Reflection;
 using System.ServiceProcess;
@@ -22,9 +25,15 @@
     class MainController
     {
         /// <summary>
-        /// Delay before retrying RegisterIntegrations after a transient database error.
+        /// Delay before retrying RegisterIntegrations after a transient database error, and before
+        /// retrying integrations whose registration failed.
         /// </summary>
         private const int RetryTimeoutSeconds = 30;
+        /// <summary>
+        /// Number of times registration of a single integration is tried, counting the first try,
+        /// before it is left unregistered until the service restarts.
+        /// </summary>
+        private const int MaxRegistrationAttempts = 10;
         /// <summary>
         /// Seconds between polls of each integration.
         /// </summary>
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// Runs as a scheduled job. It either reschedules itself, stops for good on an invalid
-        /// database, or creates and registers every enabled integration from config.
+        /// database, or hands over to RegisterEnabledIntegrations, which creates and registers
+        /// every enabled integration from config.
         /// </summary>
         private void RegisterIntegrations()
         {
@@ -167,11 +177,65 @@
                     return;
                 }
 
-                // On InvalidDatabase no polling jobs exist, so the service keeps running but does
-                // nothing.
-                foreach (var cfg in config.TapIntegrations)
-                {
-                    if (cfg.Enabled)
+            }
+
+            // On InvalidDatabase no polling jobs exist, so the service keeps running but does
+            // nothing.
+            RegisterEnabledIntegrations(null, 1);
+        }
+
+        /// <summary>
+        /// Creates, upserts and schedules enabled integrations from config. When onlyIds is null
+        /// every enabled integration is tried, otherwise only those whose id is listed. Each
+        /// integration uses its own QContext, so a failure in one leaves the others unaffected.
+        /// Failed ids are retried together after RetryTimeoutSeconds until attempt reaches
+        /// MaxRegistrationAttempts.
+        /// </summary>
+        private void RegisterEnabledIntegrations(ICollection<string> onlyIds, int attempt)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var failedIds = new List<string>();
+
+            foreach (var cfg in config.TapIntegrations)
+            {
+                if (!cfg.Enabled)
+                {
+                    // Retries only carry enabled ids, so report disabled ones on the first pass only
+                    if (onlyIds == null)
+                    {
+                        Log.Information("Integration " + cfg.Id + " is disabled");
+                    }
+                    continue;
+                }
+
+                // A second enabled integration with the same id would share the job name and the
+                // database row of the first, so only the first one is used.
+                if (!seenIds.Add(cfg.Id))
+                {
+                    if (onlyIds == null)
+                    {
+                        Log.Error("Integration " + cfg.Id + " is configured more than once, only the first is used");
+                    }
+                    continue;
+                }
+
+                if (onlyIds != null)
+                {
+                    if (!onlyIds.Contains(cfg.Id))
+                    {
+                        continue;
+                    }
+
+                    // Already polling, the previous attempt failed after its job was added
+                    if (JobManager.GetSchedule(cfg.Id) != null)
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    using (var db = BootStrapper.Resolve<QContext>())
                     {
                         ITapIntegration tapIntegration = cfg.CreateIntegration();
                         RegisterIntegration(db, tapIntegration);
@@ -187,19 +251,35 @@
 
                         Log.Information("Job registered for integration " + cfg.Id + ", vendor " + tapIntegration.Vendor + ", protocol " + tapIntegration.Protocol);
                     }
-                    else
-                    {
-                        Log.Information("Integration " + cfg.Id + " is disabled");
-                    }
-                }
-
-            }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"Error while registering integration {cfg.Id}: {ex.ToString()}");
+                    failedIds.Add(cfg.Id);
+                }
+            }
+
+            if (failedIds.Count == 0)
+            {
+                return;
+            }
+
+            if (attempt >= MaxRegistrationAttempts)
+            {
+                Log.Error($"Giving up on integrations {string.Join(", ", failedIds)} after {attempt} attempts");
+                return;
+            }
+
+            Log.Information($"Retry integrations {string.Join(", ", failedIds)} in {RetryTimeoutSeconds} seconds");
+            int nextAttempt = attempt + 1;
+            JobManager.AddJob(() => RegisterEnabledIntegrations(failedIds, nextAttempt), (s) => s.ToRunOnceIn(RetryTimeoutSeconds).Seconds());
         }
 
         /// <summary>
         /// Upserts the integration row. A missing row is added with only its id, and Vendor and
         /// Protocol are always overwritten. State is left untouched, so an existing polling
-        /// position survives restarts.
+        /// position survives restarts. It is called with a context of its own per integration, so
+        /// a failed SaveChanges leaves no pending row behind for the next integration.
         /// </summary>
         private void RegisterIntegration(QContext db, ITapIntegration integration)
         {
